The search bar on the issues tab can get out of step with the content below it. Tapping the search button again while the bar is still sliding makes the content jump, and reopening during a close can leave an empty gap where the bar should be. Leaving the tab with the search open does not put the shared content area back, so the next tab may sit too low under a bar that is not its own. A tap mid-slide should turn the movement round smoothly, and leaving the tab should close the search.

OnSearchClicked toggles the bar by animating the top margin of ContentLayout between 0 and the measured height of SearchLayout. It picks both ends purely from isSearchShown, starts a 200 millisecond animator and flips the flag. That is right as long as every slide finishes before the next tap. Nothing remembers the animator once it has been started, so a second call has no means of knowing that a slide is still under way.

Take a bar measured at 96 and a tap to open, followed by another tap when the margin has reached 36. The present lines see isSearchShown as true and build a second change from 96 to 0. The content leaps from 36 to 96 and then slides back, while the first animator is probably still writing its own values to the same margin. With the new lines the first slide is stopped and the second runs from 36 to 0, so the content simply turns round.

The opposite order is worse, because it leaves a wrong final state. A closing slide attaches an AnimationEnd handler that makes the bar Invisible, without asking whether closing is still what is wanted. If I tap to reopen while that slide runs, the opening branch sets the bar Visible, and then the old slide ends and hides it. The content settles at 96, isSearchShown is true, and there is an empty strip where the bar should be. The next tap then closes a bar that nobody can see.

The second gap is about leaving the tab. Both the container, main_activity_container, and the bar are looked up in the activity, and the issues fragment itself is hosted in that same container. The margin and the bar's visibility therefore outlive the fragment's view, while isSearchShown belongs to the fragment. Nothing here puts the margin back, so whatever goes into the container next probably starts 96 pixels too low. If a fresh IssuesFragment is created later, its flag starts false and its first tap tries to open a bar that is already open. Whether MainActivity compensates for any of this still has to be checked, but the fragment that moved the content is the right place to put it back.

For the first gap I keep the running animator in a field that is null whenever the content is at rest. A call that finds it set reads the real top margin as its starting point and stops the old slide. I read the margin from the layout parameters and not from the animator's AnimatedValue, because the margin is what the user sees, and the value's type depends on how AnimationHelper builds the animator. When nothing is running, the ends stay exactly 0 and the measured height, as they are today.

A simpler option would be to ignore taps until the slide is over. That prevents the jump, but it makes the button feel dead for 200 milliseconds, and a quick double tap would leave the search open when the user asked for it to close. Calling Reverse on the running animator is another possibility, but the focus and keyboard work still depends on direction and the end handler would still need to know which way the slide finished. Building a fresh animator from the current margin keeps the existing structure of the method.

Cancelling an animator on Android also raises AnimationEnd, and that is the trap in this design. If the closing slide's handler still hid the bar on cancellation, I would reproduce the very fault I am fixing. So StopSearchSlide clears the field before it calls Cancel, and the handler does nothing unless its own animator is still the current one. When a slide does end by itself, the handler clears the field and hides the bar only if the search is meant to be closed.

That handler now serves both directions, so it reads isSearchShown at the moment the slide ends. This makes the order at the bottom of the method matter: the flag has to be flipped and the field set before Start. With system animations switched off, an animator can finish inside Start itself, and the handler must then find the new state and its own animator in place. The branch on isSearchShown that handles focus and keyboard comes before the flip, so it still sees the old value.

For leaving the tab I use OnDestroyView. OnPause would be too early, since it also runs when the app merely goes to the background or something covers it, and the user would come back to a search that had closed itself. The comment in OnCreateView says this tab sets up the toolbar whenever its view is created, which suggests that tabs are swapped by creating and destroying views, so the matching teardown belongs at the other end. If tabs turned out to be hidden and shown instead, this hook would not fire, and that is worth confirming in MainActivity.

The teardown happens at once, with no slide, because the content that would be moving is already going away. It also does nothing when the search is closed and at rest, so a user who never opens the search gets no change to the container's margin or the bar's visibility. The case where a closing slide is still running counts as unfinished even though isSearchShown is already false, so the check looks at the animator as well. The keyboard is hidden only if the search was open, since an ordinary close has already done that. Any text in the field is left alone, as an ordinary close does now.

OnSearchClicked keeps its name and signature, which matters because MainActivity casts its current tab fragment to IssuesFragment and calls it from there. A bar that was never measured still gives 0 for both ends from rest. The header comment and the worked example both describe the toggle as if every slide ran to completion, so they need to mention the interrupted case and the closing on leave.

A test should open the search, call OnSearchClicked again partway through, and check that the margin never exceeds the value it had at that moment and ends at 0 with the bar Invisible. A second should reopen during a close and check that the bar is still Visible once everything has settled at the full height. A third should replace the fragment while the search is open, and again during a closing slide, expecting a margin of 0 and an Invisible bar each time. One more should replace it with the search never opened and confirm that neither view is touched.

@@ -2,7 +2,9 @@
  * Shows the issues tab and toggles a search bar above it by moving the top margin of the
  * activity's main content container by the bar's measured height. MainActivity's toolbar search
  * button calls OnSearchClicked, and isSearchShown flips on each call so the next call reverses the
- * last. Views are found in the activity and cached on first use.
+ * last. A call during a slide turns it round from where the content is. The bar and the container
+ * outlive this tab's view, so the search is closed when that view is destroyed. Views are found in
+ * the activity and cached on first use.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +20,9 @@
     public class IssuesFragment : BasicFragment<IssuesViewModel>
     {
         private bool isSearchShown = false;
+
+        // The slide in progress, or null while the content is at rest.
+        private ValueAnimator searchAnimator;
 
         private RelativeLayout searchLayout;
         private RelativeLayout SearchLayout
@@ -58,6 +63,14 @@
             }
         }
 
+        private ViewGroup.MarginLayoutParams ContentMargins
+        {
+            get
+            {
+                return (ViewGroup.MarginLayoutParams)ContentLayout.LayoutParameters;
+            }
+        }
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -73,20 +86,36 @@
         public void OnSearchClicked()
         {
             // Example: a bar measured at 96 gives a change of 0 to 96 on opening and 96 to 0 on
-            // closing; if the bar was never measured both ends are 0.
+            // closing; if the bar was never measured both ends are 0. A call during a slide starts
+            // from the margin reached so far: at 36 while opening, the change is 36 to 0.
             int searchLayoutHeight = SearchLayout.MeasuredHeight;
             int from = isSearchShown ? searchLayoutHeight : 0;
             int to = isSearchShown ? 0 : searchLayoutHeight;
+            if (searchAnimator != null)
+            {
+                from = ContentMargins.TopMargin;
+                StopSearchSlide();
+            }
             ValueAnimator animator = AnimationHelper.CreateMarginValueAnimation(from, to, ContentLayout, 200, AnimationMargin.Top);
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // Cancelling raises this event too; a slide that was stopped must not touch the
+                // bar, which by then follows a newer state.
+                if (searchAnimator != animator)
+                {
+                    return;
+                }
+                searchAnimator = null;
+                if (!isSearchShown)
+                {
+                    // The bar becomes invisible only after the slide back ends, so it stays drawn
+                    // until the content covers it; Invisible rather than Gone keeps it measured
+                    // for the next opening.
+                    SearchLayout.Visibility = ViewStates.Invisible;
+                }
+            };
             if (isSearchShown)
             {
-                // The bar becomes invisible only after the slide back ends, so it stays drawn
-                // until the content covers it; Invisible rather than Gone keeps it measured for
-                // the next opening.
-                animator.AnimationEnd += (sender, e) =>
-                {
-                    SearchLayout.Visibility = ViewStates.Invisible;
-                };
                 ActivityHelper.HideSoftKeyboard(Activity, null);
             }
             else
@@ -96,8 +125,11 @@
                 SearchLayout.Visibility = ViewStates.Visible;
                 SearchEditText.RequestFocus();
             }
+            // Both are set before the start because the slide can end within Start when system
+            // animations are off, and its end handler reads them.
+            isSearchShown = !isSearchShown;
+            searchAnimator = animator;
             animator.Start();
-            isSearchShown = !isSearchShown;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -114,5 +146,40 @@
         {
             base.OnPause();
         }
+
+        public override void OnDestroyView()
+        {
+            CloseSearchAtOnce();
+            base.OnDestroyView();
+        }
+
+        // Puts the activity's views back without a slide, for when this tab goes away.
+        private void CloseSearchAtOnce()
+        {
+            if (!isSearchShown && searchAnimator == null)
+            {
+                return;
+            }
+            if (isSearchShown)
+            {
+                ActivityHelper.HideSoftKeyboard(Activity, null);
+            }
+            StopSearchSlide();
+            ContentMargins.TopMargin = 0;
+            ContentLayout.RequestLayout();
+            SearchLayout.Visibility = ViewStates.Invisible;
+            isSearchShown = false;
+        }
+
+        private void StopSearchSlide()
+        {
+            // The field is cleared first so that the end handler ignores the cancelled slide.
+            ValueAnimator running = searchAnimator;
+            searchAnimator = null;
+            if (running != null)
+            {
+                running.Cancel();
+            }
+        }
     }
 }
